An indicator with a condition column can only test for "not equal": whatever is stored as its filter is placed after a fixed `<>`. Someone who needs an indicator for values of at least 5, or for exactly one status, cannot express it, and a stored filter such as `>=5` produces the unusable `[Status]<>>=5`.

Please let the stored filter begin with its own comparison, one of `<>`, `<=`, `>=`, `<`, `>` or `=`, with spaces around it tolerated, and use that comparison against the column. Filters that hold only a value must keep giving exactly what they give today.

`CreateIndicatorFilter` reads `IndicatorFilter` from the indicator, looks up the condition column, and if it finds one wraps the stored text as `[binding]<>text`. The operator is part of the format string, so the configuration supplies only the right-hand side. That suits the common case, where 0 means nothing to show and `[Status]<>0` picks out the rest, but it rules out every other comparison.

The cause is that the stored text is always treated as an operand, even when it plainly starts with an operator. With a binding of Status, a filter of `>=5` comes out today as `[Status]<>>=5`, two operators in a row, which no filter parser is likely to accept. That makes the extension fairly safe: a filter beginning with a comparison sign has no sensible meaning at present, so giving it one should take nothing away from a working configuration.

I considered adding a parameter for the operator to `CreateIndicatorFilter`, but the method already receives the indicator that holds the filter, and a caller would then need somewhere else to get the operator from. A separate stored setting would mean changing the menu configuration, which is far more than this needs. Reading the operator from the front of the existing text keeps the signature and the configuration shape as they are, and the person who writes the filter decides.

The parsing goes into a small private helper that returns everything to the right of the column: operator plus operand. The accepted operators sit in one array, and their order matters. Since `>=` also starts with `>`, and `<>` and `<=` also start with `<`, the two-character operators have to be tried first. With the short ones first, `>= 5` would be read as `>` with an operand of `= 5`, and because the space after the operator is dropped, damage of that kind would be easy to overlook. Matching is ordinal, as these are symbols and not words.

Working through values with a binding of Status: a filter of `0` has no operator, so the helper puts `<>` in front and the result is `[Status]<>0`, the same as now. A filter of `>= 5` gives `[Status]<>>= 5` under the present format and `[Status]>=5` under the new one. A filter of `<>0`, which currently doubles up as `[Status]<><>0`, becomes `[Status]<>0`.

Several inputs should deliberately stay on the old path. A null or empty filter still ends up as `[Status]<>`, because string concatenation treats null as empty just as the format call does. An operator with nothing behind it, such as `>=`, has no operand to compare with, so it also keeps its present output; I do not want to invent a value for it. A negative number such as `-1` starts with none of the operators and remains a plain value, and a quoted text like `'<5'` starts with the quote, so the sign inside it is not mistaken for an operator. Plain values are passed on untrimmed, so even their spacing does not change.

When the condition column cannot be found, the stored filter is still returned as it stands, operator included. I leave that alone: without a column there is nothing to attach a comparison to. I also do not validate the operand, so `==5` is taken as `=` followed by `=5`; checking whole expressions belongs to whatever evaluates the filter. That consumer already has to understand `<>`, and it probably accepts the other five as well, but this should be confirmed against the component that applies the string.

A test should pin down each of the six operators with a simple operand, the spaced form `>= 5`, and above all that `>=5` and `<=5` are not split after their first character. Next to those belong the unchanged cases: `0`, `-1`, a quoted text starting with a sign, an empty filter and a lone operator. The comments describing the filter string need to mention the new form, otherwise they would suggest that `<>` is the only possible result.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the menu editor. They create sub-item and group models from menu config and
  * look up applications, view groups and views in the ERP connection's application tree. They also
- * find dataset columns and build indicator filter strings. The lookups walk applications, then
+ * find dataset columns and build indicator filter strings, in which the stored filter may bring
+ * its own comparison operator. The lookups walk applications, then
  * view groups, then views, and return the first match, or null when nothing matches.
  */
 using MelnoTec.DMS.ClientPlugin.API;
@@ -18,6 +19,13 @@
 {
 	static class MenuItemFactory
 	{
+		// Comparison used when the stored indicator filter holds only a value.
+		private const string DefaultIndicatorOperator = "<>";
+
+		// Operators that a stored indicator filter may start with. The two-character operators
+		// come first, so that ">=" is not read as ">".
+		private static readonly string[] IndicatorOperators = { "<>", "<=", ">=", "<", ">", "=" };
+
 		public static SubMenuItemBaseModel CreateSubItem(MainMenuItemWithSubItemsBaseModel parent, MgmtCache cache, MelnoTec.ERP.Connection.IMenuItem subItem)
 		{
 			// Only item UIs that implement IIndicatorConfig and are either a report or an
@@ -139,6 +147,25 @@
             return null;
         }
 
+		private static string BuildIndicatorComparison(string filter)
+		{
+			// Returns the part of the filter to the right of the column: operator and operand.
+			string defaultComparison = DefaultIndicatorOperator + filter;
+			string trimmed = (filter ?? string.Empty).Trim();
+			string op = IndicatorOperators.FirstOrDefault((o) => trimmed.StartsWith(o, StringComparison.Ordinal));
+			if(op == null) {
+				return defaultComparison;
+			}
+
+			// An operator without an operand is no comparison of its own and is treated like
+			// a plain value.
+			string operand = trimmed.Substring(op.Length).TrimStart();
+			if(operand.Length == 0) {
+				return defaultComparison;
+			}
+			return op + operand;
+		}
+
 		public static String CreateIndicatorFilter(IMenuIndicator ind, MgmtView view)
 		{
             IConditionConfigParsed condConfigParsed = ind.ConfigParsedCondition;
@@ -150,8 +177,9 @@
                 MgmtViewColumn viewcol = MenuItemFactory.FindColumn(Helper.MelveVo?.MgmtCacheNotSecure, view, condConfigParsed.Columns);
                 if (viewcol != null)
                 {
-                    // For example, a binding of Status and a filter of 0 give [Status]<>0.
-                    filter = string.Format("[{0}]<>{1}",viewcol.GetGuiValueBinding(), filter);
+                    // For example, a binding of Status and a filter of 0 give [Status]<>0. A
+                    // filter that starts with an operator keeps it: >= 5 gives [Status]>=5.
+                    filter = string.Format("[{0}]{1}", viewcol.GetGuiValueBinding(), BuildIndicatorComparison(filter));
                 }
             }
 			return filter;
